Loading sync settings looks up every known attribute by name, one search after another, on both the account control options and the deprovision root element. The searches run even for attributes that are absent. This runs each time stored settings are read, so the attribute handling should do less work per element. Valid settings must load exactly as today, absent attributes must leave their properties alone, and unparsable values must still fail.

The account control branch calls MoveToAttribute four times, once per flag, and the deprovision root branch calls it twice, for criteria and action. Each call is a separate search by name through the attributes of the same element, and a missing attribute costs a full search that finds nothing. Both SyncSettings classes I know of go through SyncSettingsSerializer.ReadXml whenever they deserialize, so this is paid per settings object. The gain per element is small, and how much it matters overall probably depends on how many objects are loaded.

The reader can hand over the attributes in sequence, so I walk them once with MoveToNextAttribute and compare each name with the constants already in use. From an element node that method goes to the first attribute, so no separate first step is needed. I read reader.Name once into a local, because it may be compared several times. Replacing Enum.Parse with a lookup table is the other tempting target, but it accepts more than plain member names, numeric text for instance, and a table would have to reproduce that. I leave the value parsing alone and cut only the searching.

Take an accountControlOptions element with only accountIsDisabled="true". Today there are four searches: the first succeeds and sets AccountIsDisabled to true, the other three fail. With the single walk, one step lands on the attribute and sets the same flag, and a second step returns false and ends the loop. The other three flags are untouched either way. With all four attributes present, four searches become four steps plus the final one that returns false.

Attribute order needs thought. Well-formed XML cannot repeat an attribute on one element, so each property is still assigned at most once and valid input gives the same result in any order. An unrecognised attribute, including a namespace declaration, matches no branch and is silently ignored, as it is now. One difference shows only on doubly broken input: for action="Bogus" criteria="Wrong", the present lines fail on criteria first, while the walk follows document order and fails on action first. The read still aborts with the same kind of exception, so I accept that rather than buffer values to preserve which one is named. ReadContentAsBoolean and ReadContentAsString leave the reader on the attribute, so the walk can continue after each value. When it ends, the reader rests on the last attribute, or on the element if there are none, and the outer Read moves on from either position. The comment about the four checks has to be rewritten, since those checks are gone.

Tests should pin down an element with no attributes, one with a single flag, and one with all four in shuffled order, comparing every flag. For the deprovision root, I want criteria and action in both orders, each one missing in turn, and an extra unknown attribute between them. A misspelled action and a non-boolean flag must still throw.

@@ -196,17 +196,20 @@
                             // parse throws instead of being ignored.
                             case accountControlOptionsTag:
                                 //read all attributes
-                                if (reader.MoveToAttribute(accountIsDisabledAttributeName))
-                                    syncSettings.AccountControl.AccountIsDisabled = reader.ReadContentAsBoolean();
-                                // After MoveToAttribute the reader sits on an attribute. The next
-                                // Read of the outer loop moves on past the element, so the order
-                                // of these four checks does not matter.
-                                if (reader.MoveToAttribute(cannotChangePasswordAttributeName))
-                                    syncSettings.AccountControl.CannotChangePassword = reader.ReadContentAsBoolean();
-                                if (reader.MoveToAttribute(changePasswordAtNextLogonAttributeName))
-                                    syncSettings.AccountControl.ChangePasswordAtNextLogon = reader.ReadContentAsBoolean();
-                                if (reader.MoveToAttribute(passwordNeverExpiresAttributeName))
-                                    syncSettings.AccountControl.PasswordNeverExpires = reader.ReadContentAsBoolean();
+                                // A single pass in document order replaces a search per name.
+                                // Unknown attributes are ignored. The reader ends on the last
+                                // attribute, and the next Read of the outer loop moves past it.
+                                while (reader.MoveToNextAttribute()) {
+                                    string attributeName = reader.Name;
+                                    if (attributeName == accountIsDisabledAttributeName)
+                                        syncSettings.AccountControl.AccountIsDisabled = reader.ReadContentAsBoolean();
+                                    else if (attributeName == cannotChangePasswordAttributeName)
+                                        syncSettings.AccountControl.CannotChangePassword = reader.ReadContentAsBoolean();
+                                    else if (attributeName == changePasswordAtNextLogonAttributeName)
+                                        syncSettings.AccountControl.ChangePasswordAtNextLogon = reader.ReadContentAsBoolean();
+                                    else if (attributeName == passwordNeverExpiresAttributeName)
+                                        syncSettings.AccountControl.PasswordNeverExpires = reader.ReadContentAsBoolean();
+                                }
                                 break;
                             // Sections that belong only to other settings kinds end up here too.
                             // For example, deprovision or update files have no initialPassword,
@@ -304,13 +307,16 @@
                             // value.
                             case deprovisionSyncSettingsTag:
                                 //read all attributes
-                                if (reader.MoveToAttribute(criteriaAttributeName))
-                                    syncSettings.Criteria = (DeprovisionCriteria)Enum.Parse(typeof(DeprovisionCriteria), reader.ReadContentAsString());
                                 // Enum.Parse matches enum member names case-sensitively and throws
                                 // for a name the enum does not define. An edited file with a
                                 // misspelled action therefore aborts the read.
-                                if (reader.MoveToAttribute(actionAttributeName))
-                                    syncSettings.Action = (DeprovisionAction)Enum.Parse(typeof(DeprovisionAction), reader.ReadContentAsString());
+                                while (reader.MoveToNextAttribute()) {
+                                    string attributeName = reader.Name;
+                                    if (attributeName == criteriaAttributeName)
+                                        syncSettings.Criteria = (DeprovisionCriteria)Enum.Parse(typeof(DeprovisionCriteria), reader.ReadContentAsString());
+                                    else if (attributeName == actionAttributeName)
+                                        syncSettings.Action = (DeprovisionAction)Enum.Parse(typeof(DeprovisionAction), reader.ReadContentAsString());
+                                }
                                 break;
                             case containersConditionTag:
                                 if (!reader.IsEmptyElement) {
